Every report type counts cases and documents with two separate copies of the same matching rule, and the department, location and local group filters are also written once for cases and again for documents. A correction to one copy can easily miss the other, and the two columns of a report would then disagree. Each rule should exist once and apply to both record kinds, with report figures unchanged. In addition, when loading fails partway, the cached list can be left unfiltered or half filtered. After such a failure it should keep the value it had before loading started.

The four grouping methods all do the same job. They take a dictionary of counters keyed by period, walk the case list, work out which period each case belongs to and raise TotalCaseCreated, then repeat the whole walk for documents with TotalDocumentCreated. What really differs between the methods is how a created date becomes a period name. What differs between the two halves of each method is only the record type and the counter property.

The repetition is a maintenance risk, because nothing ties the two halves together. In GroupPerWeek the test `week.StartDate <= ... && week.EndDate >= ...` stands once for caseDto and once for documentDto. If somebody makes the upper bound exclusive in the first loop and overlooks the second, the case and document columns of one row cover different time spans. No compiler error and no exception would point to it.

The loading side has the same shape. InitCaseList and InitDocumentList each spell out the department comparison, the location comparison and the local group membership test. GetCaseAndDocumentLocationTopic adds two more copies of the case-insensitive location comparison. These filters decide which records a report covers, so a divergence there is as harmful as one in the counting.

I want one routine that does the counting and receives the date-to-period rule as a delegate. Each grouping method then states its rule once, as a function from the created date to the matching period names. The routine runs that rule over the cases first and the documents second, which is the present order. The order matters for GroupPerMonth and GroupPerWeek, because they catch exceptions and still return the counters reached so far.

The delegate has to return a sequence of names rather than a single name. GroupPerWeek tests every week and counts a record in each range that contains it. Suppose one week ends at 10 March 00:00 and the next one starts at that same instant. A case created exactly then raises TotalCaseCreated in both weeks today, and filtering the weeks and selecting each WeekName gives the same two increments. A single-name delegate would quietly drop the second one.

The delegate takes a nullable date because the daily grouping never looks at CreatedDate. If the shared routine unwrapped the date itself, a daily report would throw on a record without a date, where it now simply counts the record. With the nullable value passed through, only the weekly, monthly and quarterly rules read `.Value`, just as they do now. For the daily rule I can return `count.Keys`, since that dictionary has a single bucket. Enumerating the keys during counting is safe, because only the CaseAndDocumentValue objects change and the dictionary itself does not.

The check that a period has a counter belongs in the shared routine. For a weekly report without weekend buckets, a document created on Sunday 3 March 2024 resolves to the Sunday name, fails `count.ContainsKey(day)` and is not counted. Under the new code the rule returns that same name, the shared routine finds no counter for it, and the result is again no increment. With the weekend buckets present, both versions add one to Sunday. For months, a month number missing from quaterMonthNames gives an empty array, so such a record is still skipped.

A common interface on CaseEntityDto and DocumentDto would be the more obvious way to share this code, and it would avoid the small accessor lambdas. It would, however, mean changing two types that are probably used well beyond this class, only to remove repetition inside it. Generic private methods with accessors keep the whole change local, and the accessors are short enough to read at the call.

For the filters I plan one method that applies department, location and local group in the present order and returns the narrowed list. An empty departmentName or location still means no filter, and a _localGroup missing from CacheManager.LocalGroupList still leaves the list unfiltered by group. The text comparison becomes its own small method, because GetCaseAndDocumentLocationTopic needs it too. That method keeps its null check and still passes null on when nothing has been loaded.

Returning a list from the filter method brings the failure behaviour into focus. Today the ToDto result goes straight into cachedCaseDtoList, before the creator details are filled in and before any filter runs. Suppose departmentName is "Sales" and the query gives three cases, only one of them from Sales. If the lookup for the second case throws, the catch block logs the error and the field holds all three cases. The Sales report would then probably count cases from other departments, with only a log entry to show that something went wrong.

If I shared the filters but kept that early assignment, a failure would be slightly worse than now, because the steps already completed inside the filter method would be lost too. So I build the list in a local variable and assign the field once, after the last filter. In the same example the field stays null on a first load. GetCasesCount then probably gives 0, as it should already do when the query finds nothing. The same holds for documents.

The risk for callers is small. BaseReportDataBuilder and LocationBaseReportDataBuilder create the handler, call InitCaseList and InitDocumentList, and then read topics and counts. None of those signatures change, and both cached lists remain public fields of the same type. The only difference a caller can notice is the content of a list after a failed load. The comment in the catch block of InitCaseList describes the old state and has to be corrected.

Tests can set the public cached lists directly and compare case and document counts for each report type, giving both lists the same dates so that the two columns must match. The dates worth pinning are one on a Sunday with and without weekends, one in a month outside the range, and one exactly on a week's EndDate. A daily report with a record whose CreatedDate is null should still count that record.

The load path needs a session that returns a few records and a creator lookup that can fail. Whether CacheManager can be arranged for that in a test still has to be checked. If it can, the test should assert that after a failure the list is the same reference as before the call, and that after a successful load it contains only the records that pass all three filters.

@@ -96,9 +96,9 @@
                 {
                     // Null is passed on when nothing was loaded; the grouping methods treat null
                     // like an empty list.
-                    List<CaseEntityDto> caseDtoList = cachedCaseDtoList != null ? cachedCaseDtoList.Where(c => string.Compare(c.Location, location, StringComparison.OrdinalIgnoreCase) == 0).ToList() : null;
-
-                    List<DocumentDto> documentDtoList = cachedDocumentDtoList != null ? cachedDocumentDtoList.Where(c => string.Compare(c.Location, location, StringComparison.OrdinalIgnoreCase) == 0).ToList() : null;
+                    List<CaseEntityDto> caseDtoList = cachedCaseDtoList != null ? FilterByText(cachedCaseDtoList, c => c.Location, location) : null;
+
+                    List<DocumentDto> documentDtoList = cachedDocumentDtoList != null ? FilterByText(cachedDocumentDtoList, d => d.Location, location) : null;
 
                     // isLocationWise true suppresses the Total row; the per-location sums are read
                     // from the topic's total fields below instead.
@@ -167,20 +167,8 @@
                                 { "", new CaseAndDocumentValue{ Period = "", TotalCaseCreated = 0, TotalDocumentCreated = 0 } },
                             };
 
-            if (caseEntityList != null && caseEntityList.Count > 0)
-            {
-                caseEntityList.ForEach(caseDto =>
-                {
-                    count[""].TotalCaseCreated = count[""].TotalCaseCreated + 1;
-                });
-            }
-            if (documentList != null && documentList.Count > 0)
-            {
-                documentList.ForEach(delegate (DocumentDto documentDto)
-                {
-                    count[""].TotalDocumentCreated = count[""].TotalDocumentCreated + 1;
-                });
-            }
+            // Every record belongs to the only bucket, even one without a created date.
+            CountPerPeriod(count, caseEntityList, documentList, createdDate => count.Keys);
 
             return ToCaseAndDocumentTopic(count, isLocationWise);
         }
@@ -212,31 +200,10 @@
                 count.Add(weekDayNames[(int)DayOfWeek.Sunday], new CaseAndDocumentValue { Period = weekDayNames[(int)DayOfWeek.Sunday], TotalCaseCreated = 0, TotalDocumentCreated = 0 });
             }
 
-            if (caseEntityList != null && caseEntityList.Count > 0)
-            {
-                caseEntityList.ForEach(caseDto =>
-                {
-                    var day = weekDayNames[(int)caseDto.CreatedDate.Value.DayOfWeek];
-                    // Without the weekend buckets, a record created on Saturday or Sunday fails
-                    // this check and is not counted, so the totals can be lower than the size of
-                    // the loaded list.
-                    if (count.ContainsKey(day))
-                    {
-                        count[day].TotalCaseCreated = count[day].TotalCaseCreated + 1;
-                    }
-                });
-            }
-            if (documentList != null && documentList.Count > 0)
-            {
-                documentList.ForEach(documentDto =>
-                {
-                    var day = weekDayNames[(int)documentDto.CreatedDate.Value.DayOfWeek];
-                    if (count.ContainsKey(day))
-                    {
-                        count[day].TotalDocumentCreated = count[day].TotalDocumentCreated + 1;
-                    }
-                });
-            }
+            // Without the weekend buckets, a record created on Saturday or Sunday has no counter
+            // and is not counted, so the totals can be lower than the size of the loaded list.
+            CountPerPeriod(count, caseEntityList, documentList,
+                createdDate => new string[] { weekDayNames[(int)createdDate.Value.DayOfWeek] });
 
             return ToCaseAndDocumentTopic(count, isLocationWise);
         }
@@ -265,36 +232,13 @@
                     count.Add(monthName, new CaseAndDocumentValue { Period = monthName, TotalCaseCreated = 0, TotalDocumentCreated = 0 });
                 }
 
-                if (caseEntityList != null && caseEntityList.Count > 0)
-                {
-                    caseEntityList.ForEach(caseDto =>
-                    {
-                        // Records whose month is not among the mapped months are skipped rather
-                        // than added as new buckets.
-                        if (quaterMonthNames.ContainsKey(caseDto.CreatedDate.Value.Month) == true)
-                        {
-                            var month = quaterMonthNames[caseDto.CreatedDate.Value.Month];
-                            if (count.ContainsKey(month))
-                            {
-                                count[month].TotalCaseCreated = count[month].TotalCaseCreated + 1;
-                            }
-                        }
-                    });
-                }
-                if (documentList != null && documentList.Count > 0)
-                {
-                    documentList.ForEach(documentDto =>
-                    {
-                        if (quaterMonthNames.ContainsKey(documentDto.CreatedDate.Value.Month) == true)
-                        {
-                            var month = quaterMonthNames[documentDto.CreatedDate.Value.Month];
-                            if (count.ContainsKey(month))
-                            {
-                                count[month].TotalDocumentCreated = count[month].TotalDocumentCreated + 1;
-                            }
-                        }
-                    });
-                }
+                // Records whose month is not among the mapped months are skipped rather than added
+                // as new buckets.
+                CountPerPeriod(count, caseEntityList, documentList, createdDate =>
+                {
+                    int month = createdDate.Value.Month;
+                    return quaterMonthNames.ContainsKey(month) ? new string[] { quaterMonthNames[month] } : new string[0];
+                });
             }
             catch (Exception ex)
             {
@@ -313,9 +257,6 @@
         /// <returns></returns>
         private CaseAndDocumentTopic GroupPerWeek(List<CaseEntityDto> caseEntityList, List<DocumentDto> documentList, bool isLocationWise = false)
         {
-            // Shared by both loops; it only carries the most recently matched week name into the
-            // lookup.
-            var group_key = string.Empty;
             // Each week carries a name and start and end dates; _includeWeekend is passed on to
             // the helper.
             var weeks = Helper.GetWeeks(this.startDate, this.endDate, _includeWeekend);
@@ -327,45 +268,12 @@
                     count.Add(week.WeekName, new CaseAndDocumentValue { Period = week.WeekName, TotalCaseCreated = 0, TotalDocumentCreated = 0 });
                 }
 
-                if (caseEntityList != null && caseEntityList.Count > 0)
-                {
-                    caseEntityList.ForEach(caseDto =>
-                    {
-                        // Every week is tested, so a record inside several week ranges is counted
-                        // in each, and one outside all of them is not counted. Both bounds are
-                        // inclusive: a record created exactly at week.EndDate still counts.
-                        foreach (var week in weeks)
-                        {
-                            if (week.StartDate <= caseDto.CreatedDate.Value &&
-                                week.EndDate >= caseDto.CreatedDate.Value)
-                            {
-                                group_key = week.WeekName;
-                                if (count.ContainsKey(group_key))
-                                {
-                                    count[group_key].TotalCaseCreated = count[group_key].TotalCaseCreated + 1;
-                                }
-                            }
-                        }
-                    });
-                }
-                if (documentList != null && documentList.Count > 0)
-                {
-                    documentList.ForEach(documentDto =>
-                    {
-                        foreach (var week in weeks)
-                        {
-                            if (week.StartDate <= documentDto.CreatedDate.Value &&
-                                week.EndDate >= documentDto.CreatedDate.Value)
-                            {
-                                group_key = week.WeekName;
-                                if (count.ContainsKey(group_key))
-                                {
-                                    count[group_key].TotalDocumentCreated = count[group_key].TotalDocumentCreated + 1;
-                                }
-                            }
-                        }
-                    });
-                }
+                // Every week is tested, so a record inside several week ranges is counted in each,
+                // and one outside all of them is not counted. Both bounds are inclusive: a record
+                // created exactly at week.EndDate still counts.
+                CountPerPeriod(count, caseEntityList, documentList, createdDate => weeks
+                    .Where(week => week.StartDate <= createdDate.Value && week.EndDate >= createdDate.Value)
+                    .Select(week => week.WeekName));
             }
             catch (Exception ex)
             {
@@ -403,6 +311,74 @@
         }
 
         /// <summary>
+        /// Counts the cases and then the documents, using the same rule for both. getPeriods
+        /// returns the names of all periods that a created date belongs to.
+        /// </summary>
+        private static void CountPerPeriod(Dictionary<string, CaseAndDocumentValue> count, List<CaseEntityDto> caseEntityList, List<DocumentDto> documentList, Func<DateTime?, IEnumerable<string>> getPeriods)
+        {
+            CountRecords(count, caseEntityList, caseDto => caseDto.CreatedDate, getPeriods,
+                value => value.TotalCaseCreated = value.TotalCaseCreated + 1);
+            CountRecords(count, documentList, documentDto => documentDto.CreatedDate, getPeriods,
+                value => value.TotalDocumentCreated = value.TotalDocumentCreated + 1);
+        }
+
+        /// <summary>
+        /// Calls addOne for each period of each record. A period without a counter is skipped, and
+        /// a null list counts as empty.
+        /// </summary>
+        private static void CountRecords<TRecord>(Dictionary<string, CaseAndDocumentValue> count, List<TRecord> records, Func<TRecord, DateTime?> getCreatedDate, Func<DateTime?, IEnumerable<string>> getPeriods, Action<CaseAndDocumentValue> addOne)
+        {
+            if (records == null)
+            {
+                return;
+            }
+
+            foreach (var record in records)
+            {
+                foreach (var period in getPeriods(getCreatedDate(record)))
+                {
+                    if (count.ContainsKey(period))
+                    {
+                        addOne(count[period]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the records whose text equals the given one, ignoring case
+        /// </summary>
+        private static List<TRecord> FilterByText<TRecord>(List<TRecord> records, Func<TRecord, string> getText, string text)
+        {
+            return records.Where(r => string.Compare(getText(r), text, StringComparison.OrdinalIgnoreCase) == 0).ToList();
+        }
+
+        /// <summary>
+        /// Narrows the records by department, location and local group, one after another. An empty
+        /// filter value is skipped.
+        /// </summary>
+        private List<TRecord> FilterByCreator<TRecord>(List<TRecord> records, Func<TRecord, string> getDepartmentName, Func<TRecord, string> getLocation, Func<TRecord, string> getCreatedById)
+        {
+            if (!string.IsNullOrEmpty(departmentName))
+            {
+                records = FilterByText(records, getDepartmentName, departmentName);
+            }
+            if (!string.IsNullOrEmpty(location))
+            {
+                records = FilterByText(records, getLocation, location);
+            }
+            // Keeps records whose creator id exactly matches a member of the group. A group name
+            // missing from LocalGroupList skips this filter rather than emptying the list.
+            if (!string.IsNullOrEmpty(_localGroup) && CacheManager.LocalGroupList.ContainsKey(_localGroup))
+            {
+                var userIdList = CacheManager.LocalGroupList[_localGroup];
+                records = records.Where(r => userIdList.Any(u => u == getCreatedById(r))).ToList();
+            }
+
+            return records;
+        }
+
+        /// <summary>
         /// To prepare case and document
         /// </summary>
         /// <param name="count"></param>
@@ -490,43 +466,27 @@
                 // empty list.
                 if (caseEntityList != null && caseEntityList.Count > 0)
                 {
-                    cachedCaseDtoList = CaseEntity.ToDto(caseEntityList);
+                    List<CaseEntityDto> caseDtoList = CaseEntity.ToDto(caseEntityList);
 
                     // Each DTO gets its creator, department, location and local groups before
                     // filtering, because the filters below match on these derived fields. A null
                     // creator yields an empty Location, so that record drops out under any
                     // location filter.
-                    foreach (CaseEntityDto item in cachedCaseDtoList)
+                    foreach (CaseEntityDto item in caseDtoList)
                     {
                         item.CreatedBy = CacheManager.GetEmployeeById(item.CreatedById);
                         item.DepartmentName = Helper.GetDepartmentName(item.CreatedBy);
                         item.Location = item.CreatedBy != null ? item.CreatedBy.Location : string.Empty;
                         item.LocalGroup = string.Join(", ", CacheManager.GetLocalGroups(item.CreatedById));
                     }
-                    // The filters apply one after another and narrow the list cumulatively;
-                    // department and location compare case-insensitively.
-                    if (!string.IsNullOrEmpty(departmentName))
-                    {
-                        cachedCaseDtoList = cachedCaseDtoList.Where(c => string.Compare(c.DepartmentName, departmentName, StringComparison.OrdinalIgnoreCase) == 0).ToList();
-                    }
-                    if (!string.IsNullOrEmpty(location))
-                    {
-                        cachedCaseDtoList = cachedCaseDtoList.Where(c => string.Compare(c.Location, location, StringComparison.OrdinalIgnoreCase) == 0).ToList();
-                    }
-                    // Keeps records whose creator id exactly matches a member of the group. A
-                    // group name missing from LocalGroupList skips this filter rather than
-                    // emptying the list.
-                    if (!string.IsNullOrEmpty(_localGroup) && CacheManager.LocalGroupList.ContainsKey(_localGroup))
-                    {
-                        var userIdList = CacheManager.LocalGroupList[_localGroup];
-                        cachedCaseDtoList = cachedCaseDtoList.Where(c => userIdList.Any(u => u == c.CreatedById)).ToList();
-                    }
+                    // The cached list is assigned only once all filters have been applied.
+                    cachedCaseDtoList = FilterByCreator(caseDtoList, c => c.DepartmentName, c => c.Location, c => c.CreatedById);
                 }
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed, so the cached list keeps whatever state
-                // it had reached when the failure occurred.
+                // The exception is logged and swallowed, and the cached list keeps the value it
+                // had before this call.
                 _logger.Error(ex);
             }
             _logger.Debug("InitCaseList: Completed");
@@ -550,30 +510,18 @@
                 // As with cases, an empty result leaves cachedDocumentDtoList unchanged.
                 if (documentList != null && documentList.Count > 0)
                 {
-                    cachedDocumentDtoList = Document.ToDto(documentList);
-
-                    foreach (DocumentDto item in cachedDocumentDtoList)
+                    List<DocumentDto> documentDtoList = Document.ToDto(documentList);
+
+                    foreach (DocumentDto item in documentDtoList)
                     {
                         item.CreatedBy = CacheManager.GetEmployeeById(item.CreatedById);
                         item.DepartmentName = Helper.GetDepartmentName(item.CreatedBy);
                         item.Location = item.CreatedBy != null ? item.CreatedBy.Location : string.Empty;
                         item.LocalGroup = string.Join(", ", CacheManager.GetLocalGroups(item.CreatedById));
                     }
-                    if (!string.IsNullOrEmpty(departmentName))
-                    {
-                        cachedDocumentDtoList = cachedDocumentDtoList.Where(d => string.Compare(d.DepartmentName, departmentName, StringComparison.OrdinalIgnoreCase) == 0).ToList();
-                    }
-                    if (!string.IsNullOrEmpty(location))
-                    {
-                        cachedDocumentDtoList = cachedDocumentDtoList.Where(d => string.Compare(d.Location, location, StringComparison.OrdinalIgnoreCase) == 0).ToList();
-                    }
-                    // Same group rule as for cases: an exact creator-id match, and no filtering
-                    // when the group key is unknown.
-                    if (!string.IsNullOrEmpty(_localGroup) && CacheManager.LocalGroupList.ContainsKey(_localGroup))
-                    {
-                        var userIdList = CacheManager.LocalGroupList[_localGroup];
-                        cachedDocumentDtoList = cachedDocumentDtoList.Where(d => userIdList.Any(u => u == d.CreatedById)).ToList();
-                    }
+                    // As with cases, the cached list is assigned only once all filters have been
+                    // applied.
+                    cachedDocumentDtoList = FilterByCreator(documentDtoList, d => d.DepartmentName, d => d.Location, d => d.CreatedById);
                 }
             }
             catch(Exception ex)
